The equipment menu describes each of its five slots in three separate places. Start wires the buttons, ClickEquip maps a button to a kind through an if-chain, and UpdateEquipment uses a switch to pick the texture, label, image path and stat label. UpdateEquipmentAll also lists each slot's level source. Changing one slot, such as its image folder or stat label, means finding and matching every copy. A kind the switch does not cover ends in a null reference instead of being skipped. Each slot should be described once, with the same on-screen results as today.

Right now the menu holds five parallel sets of serialized fields: a button, a texture, a level label and a stat label for each of helmet, shield, armor, weapon and boots. Four blocks of code tie these together. Start gives each button the same ClickEquip handler. ClickEquip walks an if/else chain that compares the clicked object with each button and writes the matching Defines.EQUIP_KIND into Defines.select_equipment_kind. UpdateEquipmentAll calls UpdateEquipment once per kind, each with a hand-picked level source. UpdateEquipment then switches on the kind to choose a texture, a label, an image path prefix and one stat label with its own format.

The facts about a slot are scattered. The weapon is the clearest case. Its button lives in Start and ClickEquip. Its level source, UserData.Instance.power rather than a weapon field, sits in UpdateEquipmentAll behind its own comment. Its path "Image/Weapons/w_" and its stat label lb_weapon_power sit in the switch. Nothing holds these together, so a maintainer who changes one of them can easily miss another. Another weakness comes from how the switch ends: tex and lb start as null, and any kind without a case reaches tex.mainTexture with tex still null and throws.

I want one table with one entry per slot. Each entry holds the kind, the button, the texture, the level label, the image path prefix, the stat label, the stat format and a way to read the current level. Start, ClickEquip, UpdateEquipmentAll and UpdateEquipment then loop over or look up that table instead of repeating the mapping. The public fields stay as they are, since the scene binds them in the inspector and other code may reference them. The table is built from those fields, not in their place.

I also considered keeping the switch and only folding ClickEquip and Start into loops over an array of buttons. That leaves the biggest piece of duplication, the switch with its five near-identical cases, in place. The level source would still be split off into UpdateEquipmentAll. Another option was a serialized array that designers fill in the inspector. That would break every existing scene binding and move the image paths out of code for no gain. A private table filled from the existing fields avoids both problems.

The stat labels differ in shape. The helmet shows "{0}%" of GetPower, the armor, weapon and boots show plain "{0}" of GetPower, and the shield shows current durability over GetPower as "{0} / {1}". To keep one code path, each entry carries a format string. UpdateEquipment always passes GetPower(kind) as argument zero and UserData.Instance.durability as argument one. The shield entry then uses "{1} / {0}" and the others ignore the second argument, which string.Format allows. I will put this argument order in a comment on the entry type, because it is the one thing a reader could not guess from the entries.

For the level source each entry holds a System.Func<int>, such as () => UserData.Instance.helmet, or () => UserData.Instance.power for the weapon. The lambda reads UserData.Instance when it is called, not when the table is built, so later changes to the user's data still show up on the next refresh. The comment saying the weapon shows power as its level moves onto that entry, where the fact now lives. UpdateEquipmentAll becomes a loop that calls UpdateEquipment(slot.kind, slot.level()) for each entry, in the table order HELMET, SHIELD, ARMOR, WEAPON, BOOTS, which matches today's call order. The score computation above it stays exactly as it is.

I need to decide when to build the table. Start is the obvious place, but Open calls UpdateEquipmentAll directly. When LobbyManager opens the equipment menu it calls menuEquipment.Open(), and if this object has never been active, Start and even Awake may not have run yet. Today that works because UpdateEquipmentAll reads the fields directly. To keep it working, I build the table lazily in a small accessor that fills it on first use. Every user of the table goes through that accessor, including Start.

UpdateEquipment keeps its public signature, (Defines.EQUIP_KIND kind, int power), so any caller that passes its own level still gets the same result. Inside, it looks up the entry for the kind, sets the stat label, loads the texture with the same "{0}{1:D3}" format on the entry's path, and writes "+{0}" to the level label, in the same order as today. If no entry matches, it returns without touching anything, where today it throws a null reference. That is the only difference a caller can observe, and it only happens for a kind the menu has no slot for.

One detail changes inside the shield case. Today it reads durability before calling GetPower; after the change GetPower is evaluated first as argument zero. GetPower is probably a pure lookup on the user's levels, so the order should not matter. The armor, weapon, boots and helmet slots now also read durability and ignore it, which is a plain field read.

ClickEquip becomes a loop that compares the clicked object with each entry's button, stores the kind on a match and stops. After the loop the popup broadcast runs exactly as now. If the click comes from an object that matches no button, the kind stays as it was and the popup still opens, which is today's behaviour through the fall-through of the if-chain.

Here is one example worked both ways. With helmet at 5, the present code takes the HELMET case, loads "Image/Helmets/hm__005", writes "+5" to lb_helmet and writes GetPower(HELMET) followed by "%" to lb_critical_power. Under the table the helmet entry supplies the same path, labels and "{0}%" format, so the results are the same strings. For the shield with durability 12 and GetPower(SHIELD) of 20, the present code writes "12 / 20". The new code formats "{1} / {0}" with arguments 20 and 12 and also gets "12 / 20". With shield level 2 the texture path is "Image/Shields/sh_002" both ways.

The weapon with power 120 loads "Image/Weapons/w_120" and shows "+120", because its entry reads UserData.Instance.power, the same value UpdateEquipmentAll passes today. The score is untouched: power 120, power_beyond 0, helmet 3, shield 2, armor 1 and boots 4 still give 130, as the existing comment says.

Two comments need care. The summary on UpdateEquipment says each kind "picks" its texture, label, path and stat label. That becomes a statement that the kind's entry supplies them and that a kind without an entry is ignored. The helmet example in that comment stays true. The header comment at the top of the class still describes the behaviour correctly and needs no change.

A test should broadcast UPDATE_EQUIPMENT, as the lobby tests already do, and check each slot's level label, loaded texture name and stat label against the values above. It should include the shield's "durability / power" string, since that is the one entry whose format reorders its arguments. It should also call Open on a menu whose Start has not run and confirm the labels still fill in. Finally, it should check that calling UpdateEquipment with a kind that has no entry returns quietly and leaves every label unchanged.

@@ -42,15 +42,66 @@
 	public UILabel lb_lifesteal_power;
 	public UILabel lb_durability_power;
 
+	// One entry per equipment slot, in the order UpdateEquipmentAll refreshes them. The stat format
+	// receives GetPower for the kind as {0} and the current durability as {1}.
+	class EquipSlot
+	{
+		public Defines.EQUIP_KIND kind;
+		public GameObject button;
+		public UITexture texture;
+		public UILabel label;
+		public string path;
+		public UILabel statLabel;
+		public string statFormat;
+		public System.Func<int> level;
+	}
+
+	EquipSlot[] slots;
+
+	/// <summary>
+	/// Built on first use rather than in Start, because Open can run before this object has ever
+	/// been active.
+	/// </summary>
+	EquipSlot[] Slots(){
+		if( slots == null ){
+			slots = new EquipSlot[]{
+				new EquipSlot{ kind = Defines.EQUIP_KIND.HELMET, button = btn_helmet, texture = tex_helmet, label = lb_helmet,
+					path = "Image/Helmets/hm__", statLabel = lb_critical_power, statFormat = "{0}%",
+					level = () => UserData.Instance.helmet },
+				new EquipSlot{ kind = Defines.EQUIP_KIND.SHIELD, button = btn_shield, texture = tex_shield, label = lb_shield,
+					path = "Image/Shields/sh_", statLabel = lb_durability_power, statFormat = "{1} / {0}",
+					level = () => UserData.Instance.shield },
+				new EquipSlot{ kind = Defines.EQUIP_KIND.ARMOR, button = btn_armor, texture = tex_armor, label = lb_armor,
+					path = "Image/Armors/ar__", statLabel = lb_health_power, statFormat = "{0}",
+					level = () => UserData.Instance.armor },
+				// The weapon slot shows power as its level.
+				new EquipSlot{ kind = Defines.EQUIP_KIND.WEAPON, button = btn_weapon, texture = tex_weapon, label = lb_weapon,
+					path = "Image/Weapons/w_", statLabel = lb_weapon_power, statFormat = "{0}",
+					level = () => UserData.Instance.power },
+				new EquipSlot{ kind = Defines.EQUIP_KIND.BOOTS, button = btn_boots, texture = tex_boots, label = lb_boots,
+					path = "Image/Boots/bt__", statLabel = lb_lifesteal_power, statFormat = "{0}",
+					level = () => UserData.Instance.boots },
+			};
+		}
+		return slots;
+	}
+
+	EquipSlot FindSlot( Defines.EQUIP_KIND kind ){
+		foreach( EquipSlot slot in Slots() ){
+			if( slot.kind == kind ){
+				return slot;
+			}
+		}
+		return null;
+	}
+
 	void Start () {
 	
 		EventManager.AddListener(EVENT.UPDATE_EQUIPMENT, UpdateEquipmentAll);
 		
-		UIEventListener.Get(btn_helmet).onClick = ClickEquip;
-		UIEventListener.Get(btn_shield).onClick = ClickEquip;
-		UIEventListener.Get(btn_armor).onClick = ClickEquip;
-		UIEventListener.Get(btn_weapon).onClick = ClickEquip;
-		UIEventListener.Get(btn_boots).onClick = ClickEquip;
+		foreach( EquipSlot slot in Slots() ){
+			UIEventListener.Get(slot.button).onClick = ClickEquip;
+		}
 
 		UIEventListener.Get(btn_main).onClick = ClickMain;
 		UIEventListener.Get(btn_help).onClick = ClickHelp;
@@ -64,16 +115,11 @@
 	}
 
 	void ClickEquip(GameObject go){
-		if( go == btn_helmet ){
-			Defines.select_equipment_kind = Defines.EQUIP_KIND.HELMET;	
-		}else if( go == btn_shield ){
-			Defines.select_equipment_kind = Defines.EQUIP_KIND.SHIELD;
-		}else if( go == btn_armor ){
-			Defines.select_equipment_kind = Defines.EQUIP_KIND.ARMOR;
-		}else if( go == btn_weapon ){
-			Defines.select_equipment_kind = Defines.EQUIP_KIND.WEAPON;
-		}else if( go == btn_boots ){
-			Defines.select_equipment_kind = Defines.EQUIP_KIND.BOOTS;
+		foreach( EquipSlot slot in Slots() ){
+			if( go == slot.button ){
+				Defines.select_equipment_kind = slot.kind;
+				break;
+			}
 		}
 
 		EventManager.Broadcast<LobbyManager.POPUP_LIST>(LobbyManager.EVENT.POPUP_OPEN, LobbyManager.POPUP_LIST.UPGRADE_EQUIPMENT);
@@ -97,61 +143,27 @@
 
 		lb_score.text = string.Format( "{0}", sum );
 
-		UpdateEquipment( Defines.EQUIP_KIND.HELMET, UserData.Instance.helmet );
-		UpdateEquipment( Defines.EQUIP_KIND.SHIELD, UserData.Instance.shield );
-		UpdateEquipment( Defines.EQUIP_KIND.ARMOR, UserData.Instance.armor );
-		// The weapon slot shows power as its level.
-		UpdateEquipment( Defines.EQUIP_KIND.WEAPON, UserData.Instance.power );
-		UpdateEquipment( Defines.EQUIP_KIND.BOOTS, UserData.Instance.boots );
+		foreach( EquipSlot slot in Slots() ){
+			UpdateEquipment( slot.kind, slot.level() );
+		}
 	}
 
 	/// <summary>
-	/// Each kind picks its texture, label, image path prefix and one stat label. The image file is
-	/// the prefix plus the level padded to three digits, so a helmet at 5 loads
-	/// Image/Helmets/hm__005.
+	/// The slot entry for the kind supplies its texture, label, image path prefix and one stat label;
+	/// a kind without an entry is ignored. The image file is the prefix plus the level padded to
+	/// three digits, so a helmet at 5 loads Image/Helmets/hm__005.
 	/// </summary>
 	public void UpdateEquipment( Defines.EQUIP_KIND kind, int power ){
 
-		string path = string.Empty;
-		
-		UITexture tex = null;
-		UILabel lb = null;
-
-		switch( kind ){
-		case Defines.EQUIP_KIND.HELMET:
-			tex = tex_helmet;
-			lb = lb_helmet;
-			path = "Image/Helmets/hm__";			
-			lb_critical_power.text = string.Format( "{0}%", UserData.Instance.GetPower(kind) );
-			break;
-		case Defines.EQUIP_KIND.SHIELD:
-			tex = tex_shield;
-			lb = lb_shield;
-			path = "Image/Shields/sh_";			
-			// Shows current durability over GetPower for the shield, for example "12 / 20".
-			lb_durability_power.text = string.Format( "{0} / {1}", UserData.Instance.durability, UserData.Instance.GetPower(kind) );
-			break;
-		case Defines.EQUIP_KIND.ARMOR:			
-			tex = tex_armor;
-			lb = lb_armor;
-			path = "Image/Armors/ar__";
-			lb_health_power.text = string.Format( "{0}", UserData.Instance.GetPower(kind) );
-			break;
-		case Defines.EQUIP_KIND.WEAPON:
-			tex = tex_weapon;
-			lb = lb_weapon;
-			path = "Image/Weapons/w_";
-			lb_weapon_power.text = string.Format( "{0}", UserData.Instance.GetPower(kind) );
-			break;
-		case Defines.EQUIP_KIND.BOOTS:
-			tex = tex_boots;
-			lb = lb_boots;
-			path = "Image/Boots/bt__";
-			lb_lifesteal_power.text = string.Format( "{0}", UserData.Instance.GetPower(kind) );
-			break;
+		EquipSlot slot = FindSlot( kind );
+		if( slot == null ){
+			return;
 		}
 
-		tex.mainTexture = Resources.Load<Texture2D>( string.Format( "{0}{1:D3}", path, power ) );
-		lb.text = string.Format("+{0}", power);
+		// The shield's format shows current durability over GetPower, for example "12 / 20".
+		slot.statLabel.text = string.Format( slot.statFormat, UserData.Instance.GetPower(kind), UserData.Instance.durability );
+
+		slot.texture.mainTexture = Resources.Load<Texture2D>( string.Format( "{0}{1:D3}", slot.path, power ) );
+		slot.label.text = string.Format("+{0}", power);
 	}
 }
